The tree diagram can only be explored with the mouse. An item is selected by clicking it, so in a wide or deep tree the user has to scroll and aim to follow a branch from parent to child or along a row. Let Ctrl with the arrow keys move the selection to the parent, to the child nearest below, or to the left or right neighbour in the row, and Ctrl+Home and Ctrl+End to the ends of the row. A move should count as an item click, scroll the new item into view and leave focus on the panel. Where there is nowhere to go, the selection stays.

Today the panel's own input handling for selection is a mouse click on a connector: OnMouseClick takes the connector, focuses the panel and calls TriggerItemClicked. Items arrive at the same method from their own side, since PanelItem calls parent.TriggerItemClicked(this). Neither path involves the keyboard, so the structure the panel lays out so carefully, rows by depth and parents centred over children, can be seen but not walked.

The data for walking it is already here. BuildListItems returns one list per depth, in left-to-right tree order, and every item carries a Slot written by the layout. A keyboard move is therefore a question about those lists: the row above through FatherItem, the row below through Childs, and the neighbours through the index in the item's own row. I do not need any new stored state, and rebuilding the lists on a key press costs one pass over the tree.

The hook I want is ProcessCmdKey rather than OnKeyDown. The items are child controls, list views underneath, and after a click on one of them the focus is probably inside it, so a KeyDown handler on the panel would never fire. ProcessCmdKey is passed up from the focused control through its parents, so one override on the panel covers both cases, focus in an item and focus on the panel itself.

Plain arrows have to stay with the list views, because they move between rows inside an item. I therefore take only keys whose modifiers are exactly Control, so Ctrl+Shift+Right and plain Right both go on to the base method. The price is that Ctrl+arrow, Ctrl+Home and Ctrl+End no longer reach the focused list view, nor a form shortcut on the same keys, while the panel holds items. An empty panel passes everything through. It still has to be checked that CustomListView does not swallow these keys in an override of its own.

The starting point is the selection, and that list needs some care. It can hold several items, since DisplayPanelTable adds entries to it directly, and its comment says selected items stay selected alongside a connector. I take the most recently added item, scanning from the end. If there is no item but there is a connector, the connector is the starting point: Up goes to its FirstItem, Down to its SecondItem, and the row keys count from SecondItem. With nothing usable selected, any of the keys goes to the first root.

Preferring an item over a later connector is a deliberate choice. Connectors can be highlighted as a side effect of some other selection, and if such a connector led the way, Up from an item might land on the same item again. An item that is visibly selected is the less surprising place to start, and the connector only speaks when it is alone.

Nothing around m_itemSelectedList guarantees that an entry still belongs to the tree being shown. Moving from an item of a previous tree could select a control that is no longer on the panel. I prefer not to change when the list is emptied, since derived classes have access to it. Instead an item only qualifies when FindDepth locates it in the current rows, and a connector only when it is among m_arrConnectors.

For Down the obvious candidate is Childs[0], but the parent is placed over the middle of its children, so the first child can be far to the left. I compare Slot values and take the nearest child, with the earlier one winning a tie. With children in slots 2, 3, 4 and 5 and the parent in slot 3, Down selects the child in slot 3, where the first-child rule would have gone to slot 2. If some derived panel arranges its items without slots and they are all equal, the comparison falls back to the first child by itself.

Left and Right use the whole row and not only the siblings. Take roots A with children B and C, and D with child E, so the rows are [A, D] and [B, C, E]. With C selected, Ctrl+Right finds index 1, steps to 2 and selects E, although E has another parent. From E the index becomes 3, outside the row, so there is no target and the selection stays. Ctrl+Home from E goes to B. Under the present lines each of those keys leaves the panel's selection alone, because nothing in the panel reads them.

I do not wrap around at the ends. In a tree diagram a jump from the far right to the far left would scroll the whole view for one key press, and Ctrl+Home and Ctrl+End already offer that jump on purpose. A key without a target is still reported as handled, otherwise the focused list view would react to it at the edge of a row and nowhere else. If Home or End resolves to the item that is already the starting point, I treat it as no target too, so no redundant event is raised.

The selection itself goes through TriggerItemClicked and not through a second code path. That deselects what was selected, sets the new item and raises ItemClicked, which ItemSelectionManager already subscribes to for the rowset tree panel, so whatever follows a click follows a keyboard move as well. Listeners cannot tell the two apart, and I think that is right, because the event is about which item is now selected.

For focus there are two options, the target control or the panel. Focusing the target would let plain arrows work in it immediately, but PanelItem calls TriggerItemClicked itself, and if it probably does so on some focus-related path, one key press would raise the event twice. Focusing the panel is what a connector click does already. It also prevents plain arrows from continuing to move rows in the item that was just left. The next Ctrl+arrow arrives at the panel directly.

Two things remain around the move. An open tooltip describes something under the mouse and would float over the wrong place once the view scrolls, so it is closed first. Scrolling comes last, after the event, so that a handler reacting to the selection does not undo it. EnsureVisible needs a Panel as parent, so I call it only in that case and let the selection move regardless.

A test should build the A, B, C, D, E forest, lay it out and send the key combinations through ProcessCmdKey. It should pin Right from C to E, no event and unchanged selection for Right from E, Up from E to D, Up from A doing nothing, and Down from a parent with four children reaching the one under it. It should also cover a lone selected connector in both directions, an empty panel returning the base result, and a selection entry left from an earlier tree, which must lead to the first root.

@@ -6,7 +6,8 @@
  * depth, assigns slots bottom-up and positions the controls, and OnPaint draws the connectors over
  * the background. Selection goes through TriggerItemClicked, which keeps the shared selection list
  * in step with each object's Selected flag. At most one tooltip exists at a time, tagged with the
- * object it describes.
+ * object it describes. Ctrl with the arrow, Home and End keys moves the selection from item to
+ * item along the same rows and parent links that the layout uses.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,8 @@
     /// <summary>
     /// Objects currently selected, each with Selected set to true. Clicking an item clears the
     /// list, while clicking a connector swaps out only the first connector it holds, so selected
-    /// items stay selected alongside a connector.
+    /// items stay selected alongside a connector. Keyboard moves start from the item added last, or
+    /// from a connector when no item is selected.
     /// </summary>
     protected List<ISelectable> m_itemSelectedList = new List<ISelectable>(4);
 
@@ -144,7 +146,8 @@
     /// <summary>
     /// An item in the tree. Childs drives layout depth and connector creation, and Slot is the
     /// horizontal column index written by SetItemsSlot. Layout, AddItem and EnsureVisible cast each
-    /// item to Control, so implementations are expected to be controls.
+    /// item to Control, so implementations are expected to be controls. Keyboard moves compare Slot
+    /// values to find the child nearest below its parent.
     /// </summary>
     public interface IItem : ISelectable
     {
@@ -277,6 +280,34 @@
     }
 
     /// <summary>
+    /// Returns the most recently selected item that is still part of the tree, or null.
+    /// </summary>
+    private IItem FindSelectedItem(List<List<IItem>> arrAllItems)
+    { for (int i = m_itemSelectedList.Count - 1; i >= 0; --i)
+      { IItem item = m_itemSelectedList[i] as IItem;
+
+        if ((item != null) && (FindDepth(arrAllItems, item) != -1))
+          return item;
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the most recently selected connector that still belongs to this panel, or null.
+    /// </summary>
+    private IConnector FindSelectedConnector()
+    { for (int i = m_itemSelectedList.Count - 1; i >= 0; --i)
+      { IConnector conn = m_itemSelectedList[i] as IConnector;
+
+        if ((conn != null) && m_arrConnectors.Contains(conn))
+          return conn;
+      }
+
+      return null;
+    }
+
+    /// <summary>
     /// While true, TriggerSubItemSelectionChanged drops events. It is set and cleared by the
     /// protected Suspend/Resume pair with no nesting count, so a single Resume re-enables events.
     /// </summary>
@@ -390,6 +421,18 @@
       FillListItems(arrAllItems, m_arrRootItems, 0);
 
       return arrAllItems;
+    }
+
+    /// <summary>
+    /// Returns the depth whose list holds the item, or -1 when the item is not in the tree.
+    /// </summary>
+    private int FindDepth(List<List<IItem>> arrAllItems, IItem item)
+    { int iDepth = arrAllItems.Count - 1;
+
+      while ((iDepth >= 0) && !arrAllItems[iDepth].Contains(item))
+        --iDepth;
+
+      return iDepth;
     }
 
     /// <summary>
@@ -450,6 +493,21 @@
     }
 
     /// <summary>
+    /// Returns the child whose slot is nearest to the item's own slot, the earlier one on a tie, or
+    /// null for a childless item.
+    /// </summary>
+    private IItem FindChildBelow(IItem item)
+    { IItem itemNearest = null;
+
+      foreach (IItem itemChild in item.Childs)
+      { if ((itemNearest == null) || (Math.Abs(itemChild.Slot - item.Slot) < Math.Abs(itemNearest.Slot - item.Slot)))
+          itemNearest = itemChild;
+      }
+
+      return itemNearest;
+    }
+
+    /// <summary>
     /// Positions every item control. Each depth is one row whose height is its tallest control, and
     /// each slot is a column of width iXExt plus gap iXDelta, with the control centred in it. For
     /// example, start 10, slot 2, iXExt 100, iXDelta 20 and width 80 give Left = 10 + 240 + 10 =
@@ -552,6 +610,97 @@
        { Focus();
          TriggerItemClicked(conn);
        }
+    }
+
+    //*****************************
+    // K E Y B O A R D
+    //*****************************
+
+    /// <summary>
+    /// Finds the item a key leads to, or null when there is none in that direction. A connector
+    /// selected on its own leads up to its first item and down to its second. With nothing
+    /// selected, every key leads to the first root. Requires at least one root item.
+    /// </summary>
+    private IItem FindMoveTarget(Keys key)
+    { List<List<IItem>> arrAllItems = BuildListItems();
+      IItem itemSelected = FindSelectedItem(arrAllItems);
+      IItem item = itemSelected;
+      List<IItem> arrRow;
+      int iDepth, iIndex;
+
+      if (item == null)
+      { IConnector conn = FindSelectedConnector();
+
+        if (conn == null)
+          return m_arrRootItems[0];
+        if (key == Keys.Up)
+          return conn.FirstItem;
+        if (key == Keys.Down)
+          return conn.SecondItem;
+        item = conn.SecondItem;
+      }
+
+      iDepth = FindDepth(arrAllItems, item);
+      if (iDepth == -1)
+        return null;
+      if (key == Keys.Up)
+        return iDepth > 0 ? item.FatherItem : null;
+      if (key == Keys.Down)
+        return FindChildBelow(item);
+
+      // The row holds all items of that depth, so a move can cross over to another parent's child.
+      arrRow = arrAllItems[iDepth];
+      iIndex = arrRow.IndexOf(item);
+      if (key == Keys.Left)
+        --iIndex;
+      else if (key == Keys.Right)
+        ++iIndex;
+      else
+        iIndex = key == Keys.Home ? 0 : arrRow.Count - 1;
+
+      if ((iIndex < 0) || (iIndex >= arrRow.Count) || (arrRow[iIndex] == itemSelected))
+        return null;
+
+      return arrRow[iIndex];
+    }
+
+    /// <summary>
+    /// Selects the item the key leads to, just as a click on it would. Focus moves to the panel, so
+    /// plain arrow keys no longer act on the item that was left.
+    /// </summary>
+    private void MoveSelection(Keys key)
+    { IItem itemTarget = FindMoveTarget(key);
+
+      if (itemTarget != null)
+      { if (m_tooltip != null)
+          HideTooltip();
+        Focus();
+        TriggerItemClicked(itemTarget);
+        // EnsureVisible needs a Panel as parent
+        if (Parent is Panel)
+          EnsureVisible(itemTarget);
+      }
+    }
+
+    /// <summary>
+    /// Also receives the keys of a focused child control. The navigation keys count as handled even
+    /// when there is no item to move to, so they never reach that control.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    { if (((keyData & Keys.Modifiers) == Keys.Control) && (m_arrRootItems.Count != 0))
+      { switch (keyData & Keys.KeyCode)
+        { case Keys.Up:
+          case Keys.Down:
+          case Keys.Left:
+          case Keys.Right:
+          case Keys.Home:
+          case Keys.End:
+            MoveSelection(keyData & Keys.KeyCode);
+            return true;
+        }
+      }
+
+      return base.ProcessCmdKey(ref msg, keyData);
     }
 
 
